The API stand-in fixture handles its two startup failures differently. If the server exits before it starts listening, the error comes wrapped in an AggregateException and the Process is left undisposed. A timeout, by contrast, disposes the process and throws directly. Both failures should clean up and report the same way.

The constructor waits on a TaskCompletionSource. It is resolved when stdout shows "Now listening on" and faulted from the Exited handler. Only the timeout case, where Wait returns false, calls Dispose and throws its own TimeoutException. When the stand-in dies early, Wait itself throws an AggregateException wrapping the InvalidOperationException. That skips the Dispose call, so the Process object is never disposed. A test run then sees the server's output one level down inside an aggregate. There are two different exit routes for one situation.

I want a single route. The Exited handler will only resolve the completion source, the same as the listening line does. The wait then returns either false (timed out) or true (something happened). After it, one check of `started` and `process.HasExited` decides whether to continue. If not, I call Dispose once and throw whichever exception fits. The messages stay exactly as they are now, "The API stand-in stopped:\n{output}" and "The API stand-in did not start:\n{output}". I considered wrapping the wait in try/catch and unwrapping the aggregate. That keeps the faulting logic and adds a second cleanup site, which is more code for the same outcome.

Edge cases. If the server prints the listening line and then dies before the check, `HasExited` is true, and we still throw "stopped". That is the correct outcome, because tests could not use it anyway. If the server is alive and listening, `started` is true and `HasExited` is false, and construction proceeds as today. Dispose already skips Kill when the process has exited, so calling it after an early exit is safe. Subclasses that pass their own data file, such as the one in the environment tests and the insights fixture, go through this same constructor and gain the same behaviour. Nothing else in the file needs to change.

For example, a data file the server cannot parse makes it exit at once. Today that surfaces as AggregateException → InvalidOperationException, and the process is not disposed. Afterwards it is a plain InvalidOperationException with the same message, after Dispose. A server that never prints the listening line within 60 seconds still gives the same TimeoutException as before.

@@ -57,15 +57,19 @@
             }
         };
         process.ErrorDataReceived += (_, e) => output.AppendLine(e.Data);
-        process.Exited += (_, _) => listening.TrySetException(new InvalidOperationException($"The API stand-in stopped:\n{output}"));
+        process.Exited += (_, _) => listening.TrySetResult();
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+        // Listening, exiting and timing out all end the wait; anything but a live, listening server is a failure.
+        var started = listening.Task.Wait(TimeSpan.FromSeconds(60));
+        if (!started || process.HasExited)
         {
             Dispose();
-            throw new TimeoutException($"The API stand-in did not start:\n{output}");
+            throw started
+                      ? new InvalidOperationException($"The API stand-in stopped:\n{output}")
+                      : new TimeoutException($"The API stand-in did not start:\n{output}");
         }
     }
 
